When a work order message in the chat fails to load, it switches to the not-found view and stays there. The user cannot ask for the order again, even if the cause was a passing service error.

Let the user click the not-found view to fetch the order again. The pointer should show that the view is clickable, and that a fetch is running. Clicks made during a failing fetch must not start further fetches, and a message without an order ID should offer no retry. Whenever a load succeeds after a failure, the complete normal view must come back.

The Loaded handler calls GetIssueProgress with _content, stores the answer in _issue and branches on whether it is null. The comment beside that call says null comes back on any error or empty payload, so a dropped connection and an order that really does not exist end in the same place. The else branch writes the not-found text, makes spNotFoundIssue visible and collapses GridDescription and GridFooter.

The only trigger for that sequence is the Loaded event. It can be raised more than once, as the constructor comment notes, but the user has no direct hold over it. For a failure that lasts a few seconds this is a poor result: the message claims the order is missing, and nothing on the control lets the reader ask again.

I want the same sequence to be reachable from a click, so I move the handler body into LoadIssue and leave the handler with a single call to it. Duplicating the fetch in a click handler would give two versions of the success and failure views to keep in step. Raising Loaded artificially would be worse, since anything else subscribed to it would run as well. The first load keeps its route: Loaded fires, LoadIssue runs, and the same blocking call is made.

The recovery path needs care, because after a failure the control carries not-found text in its fields and two collapsed grids. InitData already clears the fields, hides spNotFoundIssue and makes both grids visible, which is exactly the way back. I call it only when the fetch succeeds and the previous state was a failure, remembered as wasNotFound before _issue is overwritten. Calling it on every load would blank the attachment text of a healthy message each time Loaded repeats, and calling it before the fetch would reset a view that may have to return at once.

It also has to run before GetIssueAttachments. That method starts a request whose results land in txbAttachment later, so clearing the field afterwards could wipe fresh links. RowAttachment needs attention too: its height is probably set to zero elsewhere when an order has no files, and InitData does not touch it today. I capture the height in the constructor and put it back in InitData, so a row hidden by an earlier load does not hide the result of a later one.

A retry makes sense only when there is something to ask for. CanRetry is therefore true when _issue is null and _content is not blank. The field starts as a new Issue rather than null, so a click before the first load does nothing, and a click on a successfully loaded order does nothing either. A message that carries no ID still makes its one request on load as it does now, but offers no repeat, because the same empty ID would simply be sent again.

Take _content as "123" with the service failing on the first call and answering on the second. Under the present lines _issue becomes null, the grids collapse, and a click has no handler to reach. Under the new lines CanRetry is true, the click runs LoadIssue, wasNotFound is true, and InitData restores the view before the fields are filled. With _content as an empty string and a failed load, the present lines show the not-found view, and the new ones show the same view with CanRetry false, so a click returns immediately.

The fetch blocks the UI thread, and I keep it that way. Making it asynchronous would change how the first load behaves as well, which is a larger decision than this one. The consequence is that impatient clicks pile up in the input queue and are delivered once the call returns. If the retry has succeeded they are harmless, because _issue is no longer null; if it has failed, each one would start another blocking request.

To stop that I record Environment.TickCount in the failure branch, after the blocking call, and ignore any click whose Timestamp is not later. Suppose the failure is recorded at 50000. A click stamped 49200 gives a difference of -800 and is dropped, while one stamped 51500 gives 1500 and goes through. A plain busy flag would not help, since it would already be cleared by the time the queued clicks arrive. The subtraction is unchecked because the tick count wraps: a failure at int.MaxValue and a click 101 ticks further on should still compare as later.

For the pointer I answer QueryCursor instead of assigning the control's Cursor property. The hand then follows directly from CanRetry, with nothing to undo after a success and no risk of overwriting a cursor that the chat code may have set. While the retry runs, Mouse.OverrideCursor shows the wait cursor, and a finally block clears it even if LoadIssue throws. I add no tooltip or new label, because that would need a localized resource that I would have to supply outside this control.

I attach the mouse handler to the whole control, so a click on any text in the not-found view bubbles up to it. The chat text controls only create this control from the message content once IsTakeOverIssue accepts it, and the public constructor keeps its signature, so they need no change. I mark a click as handled only when it actually starts a retry; all others travel on as before.

A test should pin down that failure followed by a click and a success leaves both grids visible, spNotFoundIssue hidden and the attachment row at its initial height. It should also check that a click stamped before the recorded failure makes no call, that a blank _content never retries, and that a healthy message raising Loaded again does not pass through InitData. The last case protects attachment links that are already on screen. The same recovery should be checked with Loaded as the trigger, since both routes now share LoadIssue.

@@ -3,9 +3,9 @@
  * colon of the message content. When the control is loaded it fetches the order's progress
  * synchronously, then fills the ID, submit time and description fields, or switches to a not-found
  * view. After a successful fetch it requests the attachment list asynchronously and renders it as
- * numbered hyperlinks. Clicking a link opens a download URL built from the link's Tag. The Loaded
- * handler must set _issue before GetIssueAttachments runs, because that method reads
- * _issue.issueId.
+ * numbered hyperlinks. Clicking a link opens a download URL built from the link's Tag. Clicking the
+ * not-found view fetches the order again when the message carries an ID. LoadIssue must set _issue
+ * before GetIssueAttachments runs, because that method reads _issue.issueId.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +54,14 @@
         /// 当前显示的工单
         /// </summary>
         private Issue _issue = new Issue();
+        /// <summary>
+        /// 附件行的初始高度
+        /// </summary>
+        private System.Windows.GridLength _attachmentRowHeight;
+        /// <summary>
+        /// 最近一次加载失败的时间(Environment.TickCount)
+        /// </summary>
+        private int _failedTick;
 
         /// <summary>
         /// 构造函数
@@ -76,10 +84,15 @@
             // The fetch is deferred to Loaded rather than run in the constructor, and it runs
             // again each time Loaded is raised.
             this.Loaded += IssueMessageControl_Loaded;
-        }
-
-        /// <summary>
-        /// 加载工单失败时初始化数据
+            // Kept because the row height is set to zero when an order has no attachments.
+            _attachmentRowHeight = RowAttachment.Height;
+            // Both handlers do nothing unless CanRetry is true.
+            this.MouseLeftButtonUp += IssueMessageControl_MouseLeftButtonUp;
+            this.QueryCursor += IssueMessageControl_QueryCursor;
+        }
+
+        /// <summary>
+        /// 加载失败后重新加载成功时,恢复正常视图
         /// </summary>
         private void InitData()
         {
@@ -90,6 +103,7 @@
             spNotFoundIssue.Visibility = System.Windows.Visibility.Hidden;
             GridDescription.Visibility = System.Windows.Visibility.Visible;
             GridFooter.Visibility = System.Windows.Visibility.Visible;
+            RowAttachment.Height = _attachmentRowHeight;
         }
 
         /// <summary>
@@ -99,11 +113,26 @@
         /// <param name="e"></param>
         private void IssueMessageControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.LoadIssue();
+        }
+
+        /// <summary>
+        /// 加载工单并刷新显示
+        /// </summary>
+        private void LoadIssue()
+        {
+            // A null _issue at this point means the previous load ended in the not-found view.
+            bool wasNotFound = _issue == null;
             // This call blocks until the service answers, because GetIssueProgress waits on the
             // request; it returns null on any error or empty payload.
             _issue = this.GetIssueProgress(_content);
             if (_issue != null)
             {
+                if (wasNotFound)
+                {
+                    // Must come before the attachment request, whose results fill txbAttachment.
+                    this.InitData();
+                }
                 // The attachment request is started before the fields are filled, and its results
                 // reach txbAttachment later through the dispatcher.
                 this.GetIssueAttachments();
@@ -124,6 +153,60 @@
                 spNotFoundIssue.Visibility = System.Windows.Visibility.Visible;
                 GridDescription.Visibility = System.Windows.Visibility.Collapsed;
                 GridFooter.Visibility = System.Windows.Visibility.Collapsed;
+                // Taken after the blocking call, so clicks queued during it count as earlier.
+                _failedTick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// 是否可以点击重新加载
+        /// </summary>
+        private bool CanRetry
+        {
+            get
+            {
+                // Without an ID a repeated request has nothing to look for.
+                return _issue == null && !string.IsNullOrWhiteSpace(_content);
+            }
+        }
+
+        /// <summary>
+        /// 点击未找到视图时重新加载工单
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void IssueMessageControl_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Clicks made before the last failure are dropped; the subtraction is unchecked
+            // because the tick count wraps around.
+            if (!this.CanRetry || unchecked(e.Timestamp - _failedTick) <= 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                this.LoadIssue();
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// 可以重新加载时显示手形光标
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void IssueMessageControl_QueryCursor(object sender, System.Windows.Input.QueryCursorEventArgs e)
+        {
+            if (this.CanRetry)
+            {
+                e.Cursor = System.Windows.Input.Cursors.Hand;
+                e.Handled = true;
             }
         }
 
